Asking the object pool for an instance of a given type only respects that type when the pool is empty. As soon as anything has been recycled, the caller gets the oldest entry, even if it is a completely different class. One pool therefore cannot safely hold more than one kind of object, and the mistake only surfaces later, at a cast.

A spawn should return a recycled object of exactly the requested type, oldest first, or a new one when none is idle. Callers should also be able to ask how many idle objects of one type the pool holds. Pools with a single type must behave as before.

Spawn takes a Type, but the branch it chooses depends only on _count. When _count is 0 it creates an instance of the requested type. In every other case it takes _lsPools[0] and never looks at the type argument again. The summary comment says as much: the front entry is returned whatever its type. So the signature promises something that the body keeps only for an empty pool, and the request is silently ignored the rest of the time.

Here is a concrete case. Say an object of class A is recycled first and one of class B second, so the list is A, B and _count is 2. Spawn(typeof(B)) goes into the else branch, removes the A, runs Begin on it and returns it, while the B that would have fitted stays behind. The caller receives a PoolObj, so nothing fails at that point. A later hard cast to B throws, and an "as" cast gives null some distance from the cause.

ClassPoolManager keeps its pools in _dicPools and passes a type to Spawn on both a new pool and an existing one. Probably each of those pools holds one type, which would keep the problem hidden there. For such a pool the result must not move: the oldest entry still has to come back first, and Begin has to run on it. I treat that as the fixed point of the design.

The match should be on the exact type, not on assignability. A freshly created object has exactly the type passed to Activator.CreateInstance, so a reused one should be indistinguishable from it in that respect. This does mean that someone who asks for a base class while only a derived object is idle now gets a new base instance, where today the derived one comes back. That follows from the requirement, and accepting derived types would bring back part of the surprise I am removing.

The obvious alternative is one list per type inside a dictionary. It makes the lookup direct, but _lsPools is protected, so a subclass may rely on it, and splitting it would also change the order in which AutoRelease ends entries of different types. That method walks one list from newest to oldest, and I would like to keep that walk. So the single list stays the store, in recycling order, and I put a small tally per type beside it.

The tally, _dicTypeCounts, earns its place in three ways. It tells Spawn at once that no entry of the type is idle, so a miss costs no walk over the list. It answers the new per-type question through CountOf. And it protects Spawn after AllRelease, which sets _lsPools to null: today Spawn gets past that because _count is 0, and clearing the tally there gives the same protection, since CountOf then returns 0 and the list is never touched.

When the tally is above zero, Spawn steps through the list from index 0 until it meets the requested type. The first match is the oldest one, because Recycle appends at the end. In the example above CountOf(typeof(B)) is 1, the walk stops at index 1, the B is returned, and the A remains with _count at 1. In a pool of one type the walk stops at index 0 immediately, which is the entry taken today. I prefer a plain loop to a FindIndex with a lambda, because the lambda would capture the type and allocate on each call, which is a poor trade in a pool.

A second number kept by hand can drift, and both Spawn and AutoRelease already repeat the same removal, decrement and negative check. Adding tally code to each copy would make that worse. I move the removal into one private method, TakeAt, which removes by index, lowers _count, keeps the existing error message and lowers the tally, dropping the key when it reaches zero. Recycle is the only place that raises either number, and it raises both.

AutoRelease keeps its condition and its backward walk. With nowTime 100, limitTime 30 and entries A, B, A whose CTime values are 60, 80 and 70, the differences from the back are 30, 20 and 40, so both A entries go and the B stays. That is true before and after. What differs is the next Spawn(typeof(A)): today it returns the remaining B, and with the tally for A gone it creates an A. One small shift is that the counts are now lowered just before End runs on an expired entry, not just after.

A null type needs a word. Today it throws on an empty pool, because Activator.CreateInstance rejects it, yet it happens to work when something is idle. Now the dictionary lookup throws ArgumentNullException in either state. I consider that consistent, since a null type cannot match any object, and I see no reason to preserve a path that works only by ignoring the argument. Recycling after AllRelease still fails on the null list as it does now, before either count is touched.

Tests should pin the mixed case first: recycle an A and a B, spawn a B, and check the instance, Count and CountOf for both types. Next, two objects of one type must come back in the order they were recycled. A request for a type that is not idle must create one and leave the others in place. The AutoRelease example should check the tally as well as the total, including the entry exactly at the limit. Finally, Spawn after AllRelease must still produce a new object.

@@ -2,7 +2,9 @@
  * Keeps recycled PoolObj instances in a list so Spawn can reuse one instead of creating a new
  * instance by reflection. Spawn and Recycle bracket each object's use with Begin and End.
  * AutoRelease drops entries that have aged past a limit, and AllRelease ends every entry and
- * discards the list. _count mirrors the list length and is kept in step by hand.
+ * discards the list. One pool may hold several types: Spawn only reuses an entry of the exact
+ * type asked for. _count mirrors the list length and _dicTypeCounts splits that number by type;
+ * both are kept in step by hand, in Recycle, TakeAt and AllRelease.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +22,17 @@
             }
         }
         protected List<PoolObj> _lsPools = new List<PoolObj>();
+        private Dictionary<Type, int> _dicTypeCounts = new Dictionary<Type, int>();
+
+        /// <summary>
+        /// Number of idle entries of exactly this type; entries of derived types are not counted.
+        /// </summary>
+        public int CountOf(Type type)
+        {
+            int typeCount = 0;
+            _dicTypeCounts.TryGetValue(type, out typeCount);
+            return typeCount;
+        }
 
         public ClassObjectPool()
         {
@@ -28,27 +41,52 @@
         }
 
         /// <summary>
-        /// The type is used only when the pool is empty; otherwise the front entry, the oldest
-        /// recycled object, is returned whatever its type, and Begin runs in both cases.
+        /// Returns the oldest recycled object of exactly the given type, or a new instance when
+        /// none is idle; entries of other types stay in the pool, and Begin runs in both cases.
         /// </summary>
         public PoolObj Spawn(Type type)
         {
             PoolObj po = null;
-            if (_count == 0)
+            if (CountOf(type) == 0)
             {
                 po = System.Activator.CreateInstance(type) as PoolObj;
             }
             else
             {
-                po = _lsPools[0];
-                _lsPools.Remove(po);
-                _count--;
-                if (_count < 0)
+                int index = 0;
+                while (_lsPools[index].GetType() != type)
                 {
-                    Debug.LogError(" ???  _count < 0 ");
+                    index++;
                 }
+                po = TakeAt(index);
             }
             po.Begin();
+            return po;
+        }
+
+        /// <summary>
+        /// Removes the entry at index and lowers both counts; calling Begin or End on the returned
+        /// object is left to the caller.
+        /// </summary>
+        private PoolObj TakeAt(int index)
+        {
+            PoolObj po = _lsPools[index];
+            _lsPools.RemoveAt(index);
+            _count--;
+            if (_count < 0)
+            {
+                Debug.LogError(" ???  _count < 0 ");
+            }
+            Type type = po.GetType();
+            int typeCount = CountOf(type) - 1;
+            if (typeCount > 0)
+            {
+                _dicTypeCounts[type] = typeCount;
+            }
+            else
+            {
+                _dicTypeCounts.Remove(type);
+            }
             return po;
         }
 
@@ -62,6 +100,8 @@
             obj.End();
             _lsPools.Add(obj);
             _count++;
+            Type type = obj.GetType();
+            _dicTypeCounts[type] = CountOf(type) + 1;
             return true;
         }
 
@@ -80,14 +120,7 @@
                 PoolObj po = _lsPools[i];
                 if (nowTime - po.CTime >= limitTime)
                 {
-                    _lsPools.Remove(po);
-                    po.End();
-                    po = null;
-                    _count--;
-                    if (_count < 0)
-                    {
-                        Debug.LogError(" ???  _count < 0 ");
-                    }
+                    TakeAt(i).End();
                 }
             }
         }
@@ -101,6 +134,7 @@
             }
             _lsPools.Clear();
             _lsPools = null;
+            _dicTypeCounts.Clear();
             _count = 0;
         }
     }
